The settings panel can load stored values and save edited ones, but there is no way to put it back to its defaults. A host dialog that wants a "Restore defaults" button has to know the defaults itself: both options on and a limit of 200. Add a public ResetToDefaults method that sets the panel to those values without writing anything until the settings are saved.

Today the defaults exist only as behaviour inside LoadSettings. A missing or empty flag checks its box, and a missing limit sets limitUpDown.Value to the literal 200, which matches the designer value. Nothing outside the panel can get at these rules. The check boxes and the spin box are private, so a host form that wants to offer a reset has no way to do it. Copying "both checked, 200" into a caller would also let the two drift apart if the default changes later.

I want one public method, ResetToDefaults, that sets both check boxes to checked and the limit to the default. It only changes the controls. Writing stays with SaveSettings, so a user who resets and then cancels leaves the stored section as it was. I considered clearing the keys in AppConfig.IniStore and calling LoadSettings again, since empty values already load as defaults. That would write to the store straight away, though, and a cancelled dialog would have no way to undo it.

To keep the fallback in LoadSettings and the new method in step, I am moving the 200 into a private constant, DefaultLimit, and using it in both places. The doc comment on LoadSettings says a missing limit falls back to 200, the designer default, and that is still true. So is what the constant's comment says about matching the designer Value. I am leaving the designer code's own literal alone, because that block is laid out in the designer's style. Putting the method straight after LoadSettings keeps the load rules and the reset rules next to each other.

For edge cases: setting Value to 200 is always within the spin box range, so the reset cannot throw. This is unlike LoadSettings, which can throw on a bad stored limit. The Value setter updates the displayed text only when the value changes, so a partial entry the key handlers left behind is not replaced if Value is already 200. Calling the method twice in a row does nothing new. A test should cover a section that holds a stored limit of 50 and the -365117271 entry for the first flag. After loading, the first box is unchecked and the limit shows 50. After ResetToDefaults, both boxes are checked, the limit is 200, and the store still holds 50 and the -365117271 entry.

Then SaveSettings should write the -365112721 entry for the first flag, because the stored value lowercased is not the -365117229 entry. It should also write "200" for the limit, because "50" differs from Value.ToString(). A second test should confirm that on an empty section, LoadSettings and ResetToDefaults leave the controls in the same state.

@@ -18,6 +18,11 @@
 	/// three values. It is set in the constructor.
 	/// </summary>
 	private string sectionName;
+	/// <summary>
+	/// Limit used when nothing is stored and by ResetToDefaults; it matches the designer Value of
+	/// limitUpDown.
+	/// </summary>
+	private const int DefaultLimit = 200;
 	private IContainer components;
 	private CheckBox firstOptionCheckBox;
 	private CheckBox secondOptionCheckBox;
@@ -137,10 +142,21 @@
 		}
 		string limitValue = AppConfig.IniStore.Value(sectionName, StringTable.Get(-365102721));
 		if (string.IsNullOrEmpty(limitValue)) {
-			limitUpDown.Value = 200;
+			limitUpDown.Value = DefaultLimit;
 			return;
 		}
 		limitUpDown.Value = Convert.ToInt32(limitValue);
+	}
+
+	/// <summary>
+	/// Puts the controls back to what LoadSettings shows for an empty section: both boxes checked
+	/// and the limit at DefaultLimit. Nothing is written to AppConfig.IniStore until SaveSettings
+	/// is called, so a caller can still discard the reset.
+	/// </summary>
+	public void ResetToDefaults() {
+		firstOptionCheckBox.Checked = true;
+		secondOptionCheckBox.Checked = true;
+		limitUpDown.Value = DefaultLimit;
 	}
 
 	/// <summary>
